A data model can say that it has been modified since it was last saved, but not what was modified. Anything that wants to store, show or review only the changed parts has to keep its own copy and compare. Let a caller ask a model which of its properties have changed since the last save, in the order they first changed, and whether one particular property has. Changes inside a child object or a bound list should count under the property holding it. Saving starts afresh. Existing notifications, the modified flag and the set of public properties must stay as they are.

Today the only trace a change leaves on the model is `_IsModified`, a single bool. `Notify` and `Child_PropertyChanged` both know exactly which property is involved, use the name to raise `PropertyChanged`, and then call `SetIsModified(true)`, where the name is lost. A subscriber can collect names from the event, but only if it is attached before the first change, and it would have to repeat the bookkeeping around saves. The model is the natural place to remember this.

Take a model with `Name` and `Address` properties, where `Address` is itself a `DataModel` already hooked as a child. Set `Name`, then change the street inside the address. Under the present lines `IsModified` is true, and that is all one can learn afterwards. With the new lines `GetModifiedProperties()` gives `Name`, `Address`, `IsPropertyModified("Address")` is true, and asking about a property nobody touched gives false. After `Saved()` the array is empty.

I want the flag and the names to be impossible to separate, so both places that say `SetIsModified(true)` go through one helper, `MarkModified`, which records the name and then sets the flag. The `IsModified` notification itself returns from `Notify` before that point, so `IsModified` never appears among the names. `_ver` does, because its setter notifies like any other; stepping the version on a clean model therefore lists `_ver`. That is honest, since the step is also what marks the model modified.

Order inside the helper matters. The name goes in before `SetIsModified(true)`, because that call raises `PropertyChanged` for `IsModified` when the flag flips, and a listener reacting to it should already find the name. I considered recording even earlier, before the property's own event, but then a handler that calls `Saved()` from that event would clear the name, and the code after the event would set the flag again with nothing recorded. Keeping the name next to the flag avoids that. The consequence is that during a property's own event its name may not be there yet, just as `IsModified` may not be true yet.

Saving has the mirror-image concern. Saving a child can change the child's `IsModified`, and that is forwarded to the holder, which marks itself again. The names therefore have to be dropped where the flag is cleared, after the children have been walked, or the child properties would creep back in. I drop them just before `SetIsModified(false)`, so a listener told that the model is clean also finds no names, and a change made by that listener is recorded as new instead of being wiped.

The obvious shape would be a public read-only property next to `IsModified`. I decide against it. `Saved` treats the public properties as the model's content, and models are probably also handed to serializers that look at public properties; models are registered as subtypes for database storage. An extra collection-valued property could end up in stored data depending on the serializer. Two methods carry the same information and leave the set of public properties alone.

For storage I use a `List<string>` with a `Contains` check instead of a hash set. A model has a limited number of properties, so the linear search is cheap, and the list keeps the order of first change without extra work. The list is created on the first change instead of in an initializer. Untouched models then carry no list, and an instance built by a deserializer that bypasses constructors works too, since null simply means no changes. The caller gets an array copy, so it can take the names, call `Saved()` and still use them.

Changes deeper down are reported at the level of the holding property, not as a path. `Child_PropertyChanged` already re-raises under the name the holder knows the child by, and I follow that; a caller wanting detail can ask the child the same question. A bound list set through `SetAndNotifyList` reports its changes through `Notify` with the list property's name, so it needs nothing separate. In the child handler I read the name once into a local so that the event and the record use the same value.

There is no comparison with saved values. Setting `Name` from "A" to "B" and back to "A" leaves `Name` listed, exactly as it leaves `IsModified` true today. Detecting a revert would mean keeping old values, and for children and lists that becomes copying whole objects, which is far more than this needs.

Tests should pin the order of first change with no duplicates when a property changes twice, a child change listed under the holder's property, and a list change under the list's. They should check that a model with a modified child is empty after `Saved()`, and that an array taken beforehand keeps its content. A listener on `IsModified` should see the name when the flag turns true and none when it turns false. One more test should confirm that the events raised for a plain change are still the property and then `IsModified`, with nothing extra.

@@ -21,6 +21,36 @@
         private bool _IsModified = false;
 
         public bool IsModified => _IsModified;
+
+        // Names of the properties behind IsModified, in the order they first changed.
+        // Created on the first change and dropped again by Saved(), so null means none.
+        private List<string> _ModifiedNames;
+
+        /// <summary>
+        /// Names of the properties changed since the last <see cref="Saved"/>, in the order they
+        /// first changed; empty if there are none. A change inside a child object, or in a list
+        /// set through SetAndNotifyList, is given under the name of the property that holds it.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property: Saved() walks the public properties, and so may serializers.
+        /// The array is a copy, so it can be kept across a save.
+        /// </remarks>
+        public string[] GetModifiedProperties()
+        {
+            if (_ModifiedNames == null)
+                return new string[0];
+
+            return _ModifiedNames.ToArray();
+        }
+
+        /// <summary>
+        /// True if the named property changed since the last <see cref="Saved"/>. A property set
+        /// back to its old value still counts as changed, as it does for IsModified.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _ModifiedNames != null && _ModifiedNames.Contains(propertyName);
+        }
 
         #region Structure
 
@@ -62,7 +92,9 @@
             }
 
             // Cleared last: each child's IsModified change is forwarded here and sets this object
-            // modified again, so clearing first would be undone.
+            // modified again, so clearing first would be undone. The names go before the flag, so
+            // that listeners to IsModified find none left.
+            _ModifiedNames = null;
             SetIsModified(false);
         }
 
@@ -71,6 +103,19 @@
         {
             // The setter notifies, so stepping the version also sets IsModified.
             _ver++;
+        }
+
+        // Every change that sets IsModified comes through here, so the flag and the names agree.
+        // The name goes in first: listeners to IsModified can already ask for it.
+        void MarkModified(string propertyName)
+        {
+            if (_ModifiedNames == null)
+                _ModifiedNames = new List<string>();
+
+            if (!_ModifiedNames.Contains(propertyName))
+                _ModifiedNames.Add(propertyName);
+
+            SetIsModified(true);
         }
 
         void SetIsModified(bool value)
@@ -125,7 +170,7 @@
             if (propertyName == nameof(IsModified))
                 return;
 
-            SetIsModified(true);
+            MarkModified(propertyName);
 
             // propertyName must name a public property of the runtime type, or GetProperty returns
             // null and this throws.
@@ -154,11 +199,11 @@
             // Just update name to the local child object and call it a day, otherwise
             // to list becomes complicated and is avoided here
             // No more events for this, fly fast and loose
+            var name = (sender as DataModel).NameAsChildIfPropChangeHooked;
             if (PropertyChanged != null)
-                PropertyChanged(this,
-                    new PropertyChangedEventArgs((sender as DataModel).NameAsChildIfPropChangeHooked));
-
-            SetIsModified(true);
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+            MarkModified(name);
         }
     }
 }
